The SQL component tests share one database file and one settings copy, and each test is trusted to clean up after itself. A test that fails part way skips its cleanup, so leftover LOG rows, changed ITEM rows, extra procedures, saved connections or an open connection can make later, unrelated tests fail. Some tests leave changes behind even when they pass. Every test should start from the same seeded database and settings, whatever ran before it and however that ended. Where a known starting state allows it, the tests should also check that nothing else was touched.

The Database constructor does everything once: it writes the two settings files, sets the registry values, truncates the database file and runs the statements that create the tables, the rows and PRICE_OF. The test class receives that one object and stores it, nothing more. From then on the state of the file is whatever the tests have made of it, and the only thing that restores it is a DELETE FROM LOG at the end of a few tests.

That cleanup runs only when the test gets that far. Take the test that stores "x:y" in LOG and then opens a query on MISSING. If its last assertion, that the query is inactive, ever fails, the DELETE below it is skipped and "x:y" stays. The transaction test then rolls back 'gone', commits 'kept' and reads the first row of LOG. It expects "kept" but most likely gets "x:y", the older row, and even with another row order its end-of-data check after one Next fails. One real failure becomes two, and the second points at transactions, which are fine.

LOG is not the only state that moves. The binary and blob tests rewrite PIC and NOTE of rows 2 and 1 and never put them back, even when they pass. The BIGINT test inserts TWICE into the procedure tables and leaves it there too. Any test that compares the full procedure list with PRICE_OF alone therefore probably depends on running first, and nothing in the fixture guarantees that order.

Connections leak in the same way. A test that throws before its final Connected = false leaves a connection on the shared file, possibly with a transaction open, and SQLite can then refuse a later writer. The fixture has no record of the connections it hands out, so it cannot close them, and Dispose goes straight to deleting the registry key and the folder.

The direct cure is to let the fixture rebuild its state and have the test class ask for that before every test. xUnit constructs the test class anew for each test, and for each case of a theory, so the class constructor is the right hook. I put the rebuild in a Reset method: it closes what is still open, writes the connections file again from the shipped one, truncates the database file, and runs the schema and row statements. The fixture constructor calls Reset as well, so a Database is ready for use as soon as it exists, as it is now.

One alternative is a try/finally around every test body with its own cleanup. That repeats knowledge of the seed in many places, and a new test can still forget it. Another is a whole new Database per test instead of a class fixture. It would work, but it would also create and delete the registry key and a folder each time and change the paths between tests. Keeping one folder and one key and rebuilding only the two files that tests change is the smaller move, and it does not depend on how the components treat a settings path that changes during a run.

Order inside Reset matters. Disconnecting has to come first, because truncating a SQLite file under a live connection is asking for trouble. The connections file must be back before Open, since Open goes through SQLiteConnection and loads its parameters from there. If a test has pointed that entry at a missing file, restoring it late would make Reset itself fail. The drivers file and the registry values stay in the constructor, because no test here has a reason to write them.

To close connections, the fixture needs to know them. Open can record its own, but two tests build a TSQLConnection by hand: the one with driver and library given in code, and the one opening "Moved". I add a Track method that records a connection and returns it, so those tests wrap the construction and change nothing else. Disconnect skips connections that are already closed, which is the usual case, then clears the list. I assume that disconnecting with a transaction open lets SQLite roll it back; that is its normal behaviour on close, but it still has to be checked through this driver.

Dispose gets the same treatment. It disconnects first, so the folder is not deleted under an open file, and it removes the key and folder in a finally block. A connection that refuses to close then cannot leave the registry pointing at a stale folder.

With a known start, several checks can say more. In the query test, an insert of "one" and an update that matches nothing should leave exactly "one" in LOG. Today only the two row counts are checked, and afterwards LOG is emptied unseen. The text test can require that its two rows are the only ones. After the binary test, the rows with a PIC should be just row 2 and the notes should read small,short,large. The same question after the blob test should give just row 1. On the shared file those answers depend on which tests came earlier: once both have run, the PIC query returns 1 and 2 at least.

These checks all read one column of a small result, so I add a Column helper that returns the first field of each row as CommaText. The transaction test can use it too: the comparison with "kept" covers both the value and the absence of further rows, so the two old checks survive in one. For results that should be empty I use a separate NoRows helper that looks at Eof, which states the intent better than comparing text.

The reset needs tests of its own, or a later change to the seed could quietly weaken it. One spoils every kind of data: a LOG row, a changed and a deleted ITEM row, an extra table, an extra procedure and deleted procedure parameters. After Reset it requires the seed back. A second leaves connections open, one with an open query and one built by hand, and expects all of them closed. A third adds a saved connection and points SQLiteConnection at a missing file, then expects one connection with the fixture's path.

None of those proves that the class constructor actually calls Reset. For that I use a theory with three cases. Each checks the seed, removes its own ITEM row, writes to LOG and deliberately leaves its connection open. Whichever case runs second would find two names instead of bolt,nut,gear if the state carried over, so the order of the cases does not matter.

The cost is a handful of statements and two small file writes per test, which is modest next to connecting. The DELETE FROM LOG lines that served only as cleanup can go, along with the comment that explains them. The Connected = false lines at the end of the tests I leave alone: closing your own connection is still good manners, and Reset is there for the test that never reaches that line.

@@ -2,12 +2,14 @@
  * Tests the SQL connection, query, table, stored procedure, monitor and connection-admin
  * components against a SQLite file through a driver library. The Database fixture is shared by
  * every test in the class. It copies the driver and connection settings files into a temporary
- * folder with their paths rewritten, and points a current-user registry key at those copies. It
- * then creates the schema, the rows and a procedure stored as rows of SYS_PROCEDURES. Each test
- * opens its own connection with Open or Staff, empties LOG again where it writes there, and
- * disconnects at the end. Dispose removes the registry key and the folder.
+ * folder with their paths rewritten, and points a current-user registry key at those copies. Its
+ * Reset creates the schema, the rows and a procedure stored as rows of SYS_PROCEDURES, and runs
+ * again before every test, so that no test sees what another left behind. Each test opens its own
+ * connection with Open or Staff and disconnects at the end; the next Reset disconnects those of a
+ * test that failed before it got there. Dispose removes the registry key and the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.Db;
@@ -41,6 +43,30 @@
         public static readonly string Home = Path.GetDirectoryName(typeof(Database).Assembly.Location);
         public static readonly string Library = Path.Combine(Home, "DbxIntf.dll");
 
+        /// <summary>The tables and the index, in the order Reset creates them.</summary>
+        static readonly string[] Schema =
+        {
+            "CREATE TABLE ITEM (ID INTEGER PRIMARY KEY, NAME VARCHAR(20) NOT NULL, PRICE DOUBLE, MADE DATE, AT TIME, STAMP TIMESTAMP, NOTE TEXT, PIC BLOB)",
+            "CREATE UNIQUE INDEX ITEM_NAME ON ITEM (NAME)",
+            "CREATE TABLE LOG (TEXT VARCHAR(10))"
+        };
+
+        /// <summary>
+        /// The rows every test starts with; LOG has none. PRICE_OF's body uses ?1 and ?2, matching
+        /// the positions of its two IN parameters. The OUT parameters NAME and TOTAL, numbered 3
+        /// and 4, receive the selected columns.
+        /// </summary>
+        static readonly string[] Rows =
+        {
+            "INSERT INTO ITEM (ID, NAME, PRICE, NOTE) VALUES (1, 'bolt', 0.5, 'small'), (2, 'nut', 0.25, NULL), (3, 'gear', 12, 'large')",
+            "INSERT INTO SYS_PROCEDURES VALUES ('PRICE_OF', 'SELECT NAME, PRICE * ?2 FROM ITEM WHERE ID = ?1')",
+            "INSERT INTO SYS_PROCEDURE_PARAMS VALUES ('PRICE_OF', 'ID', 1, 'IN', 'INTEGER'), ('PRICE_OF', 'COUNT', 2, 'IN', 'INTEGER'), " +
+            "('PRICE_OF', 'NAME', 3, 'OUT', 'VARCHAR(20)'), ('PRICE_OF', 'TOTAL', 4, 'OUT', 'DOUBLE')"
+        };
+
+        /// <summary>Connections recorded since the last Reset, open or not.</summary>
+        readonly List<TSQLConnection> tracked = new List<TSQLConnection>();
+
         public Database()
         {
             Directory.CreateDirectory(Folder);
@@ -48,30 +74,33 @@
             // "LibraryName=DbxIntf.dll"; then the library name becomes the full path in the tests'
             // folder.
             System.IO.File.WriteAllText(Path.Combine(Folder, "dbxdrivers.ini"), System.IO.File.ReadAllText(Path.Combine(Home, "dbxdrivers.ini")).Replace("LibraryName=DbxIntf.dll", "LibraryName=" + Library));
-            // Redirects the shipped connection's Database entry to this fixture's file.
-            System.IO.File.WriteAllText(Connections, System.IO.File.ReadAllText(Path.Combine(Home, "dbxconnections.ini")).Replace("Database=example.db", "Database=" + File));
-            // The registry values must be written before Open, because the named connection is
-            // read from the files they point at.
+            // The registry values must be written before Reset opens a connection, because the
+            // named connection is read from the files they point at.
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key))
             {
                 key.SetValue("Driver Registry File", Path.Combine(Folder, "dbxdrivers.ini"));
                 key.SetValue("Connection Registry File", Connections);
             }
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the connections file and the database back to their first state, whatever the tests
+        /// before have written, and disconnects the connections they left open.
+        /// </summary>
+        public void Reset()
+        {
+            // Comes first, so that the database file is not emptied under an open connection.
+            Disconnect();
+            // Redirects the shipped connection's Database entry to this fixture's file. Writing the
+            // whole file also drops the connections a test has added.
+            System.IO.File.WriteAllText(Connections, System.IO.File.ReadAllText(Path.Combine(Home, "dbxconnections.ini")).Replace("Database=example.db", "Database=" + File));
             // A zero-length file is an empty SQLite database, so the statements below create its
             // schema from scratch.
             System.IO.File.WriteAllBytes(File, new byte[0]);
             TSQLConnection c = Open();
-            // PRICE_OF's body uses ?1 and ?2, matching the positions of its two IN parameters. The
-            // OUT parameters NAME and TOTAL, numbered 3 and 4, receive the selected columns.
-            foreach (string sql in new[] {
-                "CREATE TABLE ITEM (ID INTEGER PRIMARY KEY, NAME VARCHAR(20) NOT NULL, PRICE DOUBLE, MADE DATE, AT TIME, STAMP TIMESTAMP, NOTE TEXT, PIC BLOB)",
-                "CREATE UNIQUE INDEX ITEM_NAME ON ITEM (NAME)",
-                "CREATE TABLE LOG (TEXT VARCHAR(10))",
-                "INSERT INTO ITEM (ID, NAME, PRICE, NOTE) VALUES (1, 'bolt', 0.5, 'small'), (2, 'nut', 0.25, NULL), (3, 'gear', 12, 'large')",
-                "INSERT INTO SYS_PROCEDURES VALUES ('PRICE_OF', 'SELECT NAME, PRICE * ?2 FROM ITEM WHERE ID = ?1')",
-                "INSERT INTO SYS_PROCEDURE_PARAMS VALUES ('PRICE_OF', 'ID', 1, 'IN', 'INTEGER'), ('PRICE_OF', 'COUNT', 2, 'IN', 'INTEGER'), " +
-                "('PRICE_OF', 'NAME', 3, 'OUT', 'VARCHAR(20)'), ('PRICE_OF', 'TOTAL', 4, 'OUT', 'DOUBLE')" })
-                c.ExecuteDirect(sql);
+            foreach (string sql in Schema) c.ExecuteDirect(sql);
+            foreach (string sql in Rows) c.ExecuteDirect(sql);
             // Disconnects so that no connection is held between tests; each test opens its own.
             c.Connected = false;
         }
@@ -81,23 +110,55 @@
         {
             // LoadParamsOnConnect reads the "SQLiteConnection" entry's parameters when connecting,
             // and LoginPrompt false keeps the login dialog from opening.
-            var c = new TSQLConnection(null) { ConnectionName = "SQLiteConnection", LoadParamsOnConnect = true, LoginPrompt = false };
+            TSQLConnection c = Track(new TSQLConnection(null) { ConnectionName = "SQLiteConnection", LoadParamsOnConnect = true, LoginPrompt = false });
             c.Connected = true;
             return c;
         }
 
+        /// <summary>
+        /// Records a connection that a test makes itself, so that Reset and Dispose disconnect it
+        /// if the test does not. Returns the same connection.
+        /// </summary>
+        public TSQLConnection Track(TSQLConnection c)
+        {
+            tracked.Add(c);
+            return c;
+        }
+
+        void Disconnect()
+        {
+            foreach (TSQLConnection c in tracked)
+                if (c.Connected) c.Connected = false;
+            tracked.Clear();
+        }
+
         public void Dispose()
         {
-            // Passing false means no exception is thrown if the key is already gone.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            Directory.Delete(Folder, true);
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                // Passing false means no exception is thrown if the key is already gone.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
     public class SqlExprTests : IClassFixture<Database>
     {
         readonly Database db;
-        public SqlExprTests(Database db) { this.db = db; }
+        /// <summary>
+        /// Runs before every test and every case of a theory, since each gets its own instance of
+        /// the class.
+        /// </summary>
+        public SqlExprTests(Database db)
+        {
+            this.db = db;
+            db.Reset();
+        }
 
         /// <summary>
         /// Setting SQL.Text parses the :name markers into Params, so they can be filled right after
@@ -108,6 +169,119 @@
             var q = new TSQLQuery(null) { SQLConnection = c };
             q.SQL.Text = sql;
             return q;
+        }
+
+        /// <summary>The first field of every row the statement returns, in order, as CommaText.</summary>
+        static string Column(TSQLConnection c, string sql)
+        {
+            TSQLQuery q = Query(c, sql);
+            q.Open();
+            var list = new TStringList();
+            for (; !q.Eof; q.Next()) list.Add(q.Fields[0].AsString);
+            q.Close();
+            return list.CommaText;
+        }
+
+        /// <summary>Whether the statement returns no row at all.</summary>
+        static bool NoRows(TSQLConnection c, string sql)
+        {
+            TSQLQuery q = Query(c, sql);
+            q.Open();
+            bool none = q.Eof;
+            q.Close();
+            return none;
+        }
+
+        /// <summary>Checks that the database holds what Reset puts there and nothing else.</summary>
+        static void CheckSeeded(TSQLConnection c)
+        {
+            var list = new TStringList();
+            c.GetTableNames(list, false);
+            Assert.Equal("ITEM,LOG", list.CommaText);
+            c.GetProcedureNames(list);
+            Assert.Equal("PRICE_OF", list.CommaText);
+            var p = new TSQLStoredProc(null) { SQLConnection = c, StoredProcName = "PRICE_OF" };
+            Assert.Equal(4, p.Params.Count);
+            Assert.True(NoRows(c, "SELECT TEXT FROM LOG"));
+            Assert.Equal("bolt,nut,gear", Column(c, "SELECT NAME FROM ITEM ORDER BY ID"));
+            Assert.Equal("0.5,0.25,12", Column(c, "SELECT PRICE FROM ITEM ORDER BY ID"));
+            Assert.Equal("small,large", Column(c, "SELECT NOTE FROM ITEM WHERE NOTE IS NOT NULL ORDER BY ID"));
+            Assert.True(NoRows(c, "SELECT ID FROM ITEM WHERE MADE IS NOT NULL OR AT IS NOT NULL OR STAMP IS NOT NULL OR PIC IS NOT NULL"));
+        }
+
+        /// <summary>
+        /// Each case spoils the database and leaves its connection open, so whichever runs after
+        /// another would fail if anything were carried over.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryTestStartsFromTheSeededDatabase(int id)
+        {
+            TSQLConnection c = db.Open();
+            CheckSeeded(c);
+            c.ExecuteDirect("DELETE FROM ITEM WHERE ID = " + id);
+            c.ExecuteDirect("INSERT INTO LOG (TEXT) VALUES ('left')");
+            Assert.Equal("left", Column(c, "SELECT TEXT FROM LOG"));
+        }
+
+        [Fact]
+        public void ResetRestoresTablesRowsAndProcedures()
+        {
+            TSQLConnection c = db.Open();
+            c.ExecuteDirect("INSERT INTO LOG (TEXT) VALUES ('left')");
+            c.ExecuteDirect("UPDATE ITEM SET NAME = 'axle', PRICE = 9, NOTE = 'other', PIC = 'x' WHERE ID = 1");
+            c.ExecuteDirect("DELETE FROM ITEM WHERE ID = 2");
+            c.ExecuteDirect("CREATE TABLE EXTRA (ID INTEGER)");
+            c.ExecuteDirect("INSERT INTO SYS_PROCEDURES VALUES ('EXTRA_OF', 'SELECT ?1')");
+            // Takes PRICE_OF's parameters away, so that its count of 4 shows they came back.
+            c.ExecuteDirect("DELETE FROM SYS_PROCEDURE_PARAMS");
+            Assert.Equal("axle,gear", Column(c, "SELECT NAME FROM ITEM ORDER BY ID"));
+            c.Connected = false;
+
+            db.Reset();
+            c = db.Open();
+            CheckSeeded(c);
+            c.Connected = false;
+        }
+
+        [Fact]
+        public void ResetDisconnectsWhatATestLeftOpen()
+        {
+            TSQLConnection idle = db.Open(), reading = db.Open();
+            TSQLConnection own = db.Track(new TSQLConnection(null) { ConnectionName = "SQLiteConnection", LoadParamsOnConnect = true, LoginPrompt = false });
+            own.Connected = true;
+            // The query stays open on its first row, as after an assertion that fails in a loop.
+            TSQLQuery q = Query(reading, "SELECT NAME FROM ITEM ORDER BY ID");
+            q.Open();
+            Assert.Equal("bolt", q.FieldByName("NAME").AsString);
+
+            db.Reset();
+            Assert.False(idle.Connected);
+            Assert.False(reading.Connected);
+            Assert.False(own.Connected);
+        }
+
+        [Fact]
+        public void ResetRestoresTheConnectionsFile()
+        {
+            IConnectionAdmin admin = Elrevia.Vcl.DBConnAdmin.Unit.GetConnectionAdmin();
+            var list = new TStringList();
+            admin.AddConnection("Left", "SQLite");
+            admin.GetConnectionParams("SQLiteConnection", list);
+            // With this entry still in place Reset could not open the database it has just made.
+            list.set_Values("Database", db.File + ".missing");
+            admin.ModifyConnection("SQLiteConnection", list);
+            Assert.Equal(2, admin.GetConnectionNames(list, "sqlite"));
+            ((IDisposable)admin).Dispose();
+
+            db.Reset();
+            admin = Elrevia.Vcl.DBConnAdmin.Unit.GetConnectionAdmin();
+            Assert.Equal(1, admin.GetConnectionNames(list, "sqlite"));
+            admin.GetConnectionParams("SQLiteConnection", list);
+            Assert.Equal(db.File, list.get_Values("Database"));
+            ((IDisposable)admin).Dispose();
         }
 
         [Fact]
@@ -122,7 +296,7 @@
 
             // Gives driver, library, vendor library and Database in code, without any named
             // connection.
-            var coded = new TSQLConnection(null) { DriverName = "SQLite", LibraryName = Database.Library, VendorLib = "libsqlite3.so.0", LoginPrompt = false };
+            TSQLConnection coded = db.Track(new TSQLConnection(null) { DriverName = "SQLite", LibraryName = Database.Library, VendorLib = "libsqlite3.so.0", LoginPrompt = false });
             coded.Params.set_Values("Database", db.File);
             coded.Connected = true;
             Assert.True(coded.Connected);
@@ -165,9 +339,8 @@
             q.ParamByName("T").AsString = "two";
             q.ParamByName("OLD").AsString = "none";
             Assert.Equal(0, q.ExecSQL());
-            // LOG is emptied because other tests, such as the transaction test, expect to find it
-            // empty.
-            c.ExecuteDirect("DELETE FROM LOG");
+            // LOG starts empty, so the inserted row is the only one, and the update left it alone.
+            Assert.Equal("one", Column(c, "SELECT TEXT FROM LOG"));
             c.Connected = false;
         }
 
@@ -186,8 +359,9 @@
             Assert.Equal("Grünstra", t.FieldByName("TEXT").AsString);
             t.Next();
             Assert.Equal("Łódź", t.FieldByName("TEXT").AsString);
+            t.Next();
+            Assert.True(t.Eof);
             t.Close();
-            c.ExecuteDirect("DELETE FROM LOG");
             c.Connected = false;
         }
 
@@ -208,7 +382,8 @@
             // A failed Open leaves the query inactive.
             Assert.ThrowsAny<EDatabaseError>(() => q.Open());
             Assert.False(q.Active);
-            c.ExecuteDirect("DELETE FROM LOG");
+            // The connection still works after the error, and LOG holds the one inserted row.
+            Assert.Equal("x:y", Column(c, "SELECT TEXT FROM LOG"));
             c.Connected = false;
         }
 
@@ -264,6 +439,10 @@
             d.Open();
             Assert.Equal("short", d.FieldByName("NOTE").AsString);
             d.Close();
+            // No row starts with a PIC, and rows 1 and 3 keep the notes they start with, so the
+            // updates reached row 2 alone.
+            Assert.Equal("2", Column(c, "SELECT ID FROM ITEM WHERE PIC IS NOT NULL"));
+            Assert.Equal("small,short,large", Column(c, "SELECT NOTE FROM ITEM ORDER BY ID"));
             c.Connected = false;
         }
 
@@ -298,6 +477,8 @@
             check.Open();
             Assert.Equal("82E228C3FF807F00", check.Fields[0].AsString);
             check.Close();
+            // No row starts with a PIC, so only the updated one has any.
+            Assert.Equal("1", Column(c, "SELECT ID FROM ITEM WHERE PIC IS NOT NULL"));
             c.Connected = false;
         }
 
@@ -382,13 +563,7 @@
             Assert.False(c.InTransaction);
             Assert.Throws<EDatabaseError>(() => c.Commit(desc));
             // Only the committed row remains; the rolled-back 'gone' is absent.
-            TSQLQuery q = Query(c, "SELECT TEXT FROM LOG");
-            q.Open();
-            Assert.Equal("kept", q.FieldByName("TEXT").AsString);
-            q.Next();
-            Assert.True(q.Eof);
-            q.Close();
-            c.ExecuteDirect("DELETE FROM LOG");
+            Assert.Equal("kept", Column(c, "SELECT TEXT FROM LOG"));
             c.Connected = false;
         }
 
@@ -451,7 +626,7 @@
 
             // Opening "Moved" by name shows the edited Database value is found once the admin is
             // disposed.
-            var c = new TSQLConnection(null) { ConnectionName = "Moved", LoadParamsOnConnect = true, LoginPrompt = false };
+            TSQLConnection c = db.Track(new TSQLConnection(null) { ConnectionName = "Moved", LoadParamsOnConnect = true, LoginPrompt = false });
             c.Connected = true;
             Assert.True(c.Connected);
             c.Connected = false;
@@ -530,7 +705,8 @@
             for (; !q.Eof; q.Next()) shown += " " + q.Fields[0].AsString;
             Assert.Equal("5000000000 -7000000001 12", shown.Trim());
             c.ExecuteDirect("INSERT INTO SYS_PROCEDURES VALUES ('TWICE', 'SELECT ?1 * 2')");
-            // TWICE doubles its IN parameter N, bound as ?1, into the OUT parameter R.
+            // TWICE doubles its IN parameter N, bound as ?1, into the OUT parameter R. It stays in
+            // the database file until the next Reset.
             c.ExecuteDirect("INSERT INTO SYS_PROCEDURE_PARAMS VALUES ('TWICE', 'N', 1, 'IN', 'BIGINT'), ('TWICE', 'R', 2, 'OUT', 'BIGINT')");
             var p = new TSQLStoredProc(null) { SQLConnection = c, StoredProcName = "TWICE" };
             p.ParamByName("N").Value = -7000000001L;
